When a disconnect fails and something reacting to that failure throws an error of its own, the caller never gets the failed disconnect result, and the original disconnect error is replaced by the unrelated one. The disconnect must still end with its own error. The secondary error should be logged as a warning and go no further.

When a disconnect error is not a cancellation, the code wraps it into csException, logs "Disconnect failed", calls onDisconnectFailed on _gthis, and only then reports the outcome: a failed MessagingDisconnectResult if error is a CsException, otherwise a call to finalOperationAndHandleException with the error. All of this sits in one try. If onDisconnectFailed throws, the outcome step is skipped and the catch hands the new exception to finalOperation. The cause is that a notification, which is a side effect of the failure, shares its error handling with the step that decides the result.

Take a CsException from the connection and a handler that throws an InvalidOperationException. Today setResult with the failed result never runs, and finalOperation receives the InvalidOperationException, so the real reason survives only in the first warning. With the notification guarded separately, the InvalidOperationException becomes a second warning and the result is failed with the CsException. If the connection throws a plain System.Exception instead, finalOperationAndHandleException now receives that exception, where today it is never reached and the handler's error takes its place.

I considered reporting the outcome first and notifying afterwards. That needs no extra catch, but it changes the order: whoever awaits the result could continue before onDisconnectFailed has done its work, and a late throw would still reach finalOperation after the result is set. Keeping the order and catching around the single call is safer. I put it in a small private method, notifyDisconnectFailed, so the main flow stays readable. It unwraps a HaxeException the same way the existing catch does, so the log gets the value that was actually thrown. The existing catch stays for everything else, including a throw from wrap or from the logging itself.

onDisconnectFailed probably also updates the connection state, and I still have to check that it does so before it calls out to handlers; catching its error cannot finish work that it left undone. Tests should use a throwing handler with both a CsException and a plain exception, and assert that the original error is the one that comes through and that finalOperation is not called with the handler's error. A handler that does not throw should give the same outcome as before, with no second warning.

@@ -25,7 +25,8 @@
             }
             global::momo.cs.errors.CsException csException = global::momo.cs.errors.CsException.wrap(error);
             this._gthis.logWarn("Disconnect failed", error, null);
-            this._gthis.onDisconnectFailed(csException);
+            // Must not throw: the outcome below has to carry the disconnect error itself.
+            this.notifyDisconnectFailed(csException);
             if (error is global::momo.cs.errors.CsException) {
                 this.tcs.setResult(global::messaging.MessagingDisconnectResult.failed(csException));
             } else {
@@ -38,5 +39,19 @@
         }
         return null;
     }
+    /// <summary>
+    /// Reports the failed disconnect to the connect strategy. An error thrown while doing so is
+    /// only logged: it is secondary, and must neither replace the disconnect error nor keep the
+    /// disconnect from getting its result.
+    /// </summary>
+    private void notifyDisconnectFailed(global::momo.cs.errors.CsException csException) {
+        try {
+            this._gthis.onDisconnectFailed(csException);
+        } catch (global::System.Exception __e) {
+            global::haxe.lang.Exceptions.exception = __e;
+            object e = (__e is global::haxe.lang.HaxeException) ? ((global::haxe.lang.HaxeException) __e).obj : __e;
+            this._gthis.logWarn("Handling the failed disconnect threw an error", e, null);
+        }
+    }
 }
 } // end namespace messaging
